A column definition cannot be given its display format at the moment it is built. StringFormat stays null unless it is assigned in a separate step afterwards, which is easy to forget when a list of columns is declared. It should be possible to describe a column completely at construction, format and filter edit type included. Existing ways of building definitions must give the same result as today.

The comments on GridExColumnDefinition state the gap plainly. One constructor sets FilterEditType, and no constructor sets StringFormat, so the format is null unless someone assigns it later. StringFormat has a public setter, so nothing is impossible today, but the most complete constructor still produces an incomplete definition. Definitions are handed over in bulk, as an IEnumerable of GridExColumnDefinition in the modal window, and in such a list a column whose format was forgotten looks just like one that never needed it.

I add a constructor that takes everything the FilterEditType one takes, in the same order, with stringFormat as the last argument. The cheaper route would be an optional stringFormat on the existing constructor. That keeps source calls compiling but changes the signature, so any assembly built against the old one would need rebuilding. A separate overload leaves that signature alone. I could also chain to the existing constructor, but I write the assignments out so that the one constructor covering everything can be read in one place. The price is a few repeated lines, and a property added later will have to be added here as well.

Take a column on "Montant" with width 80, a filter edit type and the format "N2". Today the longest argument list ends at the filter edit type, so the new object has StringFormat null, and "N2" needs an assignment of its own. Passing it as a further argument does not compile. With the new constructor the same values plus "N2" give an object whose Width is 80, whose FilterEditType is the one passed and whose StringFormat is already "N2". The same call without the last argument still picks the existing constructor and still leaves StringFormat null.

A null stringFormat is accepted and stored as it is, which matches what every other constructor leaves behind, so a caller can pass null for the columns that need no format. I do not check the format text, because the property setter takes any string and the constructor should not be stricter than the property. Overload resolution stays clear: the new parameter has no default, so only a call that supplies it can reach the new constructor. Two comments become false and need rewording, the one claiming that a single constructor sets FilterEditType and the one claiming that none sets StringFormat.

A test should build a definition through the new constructor with a distinct value for each argument and read every property back, since swapping two of the neighbouring assignments is the likeliest slip. A second one should confirm that the constructor ending at filterEditType leaves StringFormat null. The grid's AddColumn copies FilterEditType from the definition onto the column. Whether it applies StringFormat too still has to be checked, because this change only makes sure the definition carries the value.

@@ -62,7 +62,34 @@
         }
 
         /// <summary>
-        /// Only this constructor sets FilterEditType.
+        /// Sets every property, FilterEditType and StringFormat included. A null stringFormat
+        /// means that the column has no format.
+        /// </summary>
+        public GridExColumnDefinition(string dataMember,
+            ColumnBoundMode boundMode,
+            string headerText,
+            ColumnType typeColonne,
+            EditType editType,
+            bool isOld,
+            bool visible,
+            int width,
+            FilterEditType filterEditType,
+            string stringFormat)
+        {
+            this.DataMember = dataMember;
+            this.BoundMode = boundMode;
+            this.HeaderText = headerText;
+            this.TypeColonne = typeColonne;
+            this.EditType = editType;
+            this.Visible = visible;
+            this.Width = width;
+            this.IsOld = isOld;
+            this.FilterEditType = filterEditType;
+            this.StringFormat = stringFormat;
+        }
+
+        /// <summary>
+        /// Sets FilterEditType but leaves StringFormat null.
         /// </summary>
         public GridExColumnDefinition(string dataMember,
            ColumnBoundMode boundMode,
@@ -130,7 +157,8 @@
         public bool IsOld { get; set; }
 
         /// <summary>
-        /// No constructor sets StringFormat, so it is null unless assigned afterwards.
+        /// Display format of the column. Only the constructor with a stringFormat argument sets it;
+        /// with the others it is null unless assigned afterwards.
         /// </summary>
         public string StringFormat { get; set; }
 	}
